The book can only be turned one page at a time, and a request made while a page is folding is lost. Reaching a distant page means waiting out every fold and asking again. Let Home and End leaf to the first and last page, and let other scripts call `GoToPage(int index)` with a zero-based index. Every page on the way should turn visibly and report as usual. `GoToPage` plays the turn sound on each turn; the keys stay silent. A newer target replaces the old one, an arrow key or single-turn call stops the journey, and an index outside the book is ignored.

Every way of moving through the book today is a single step. `Update` reacts to the left and right arrow, `TurnPageUp` and `TurnPageDown` do the same for other scripts, and each of them starts exactly one turn between page `currentIndex` and its neighbour. Nothing remembers where the reader wants to end up, so a contents entry or a bookmark has nothing to call.

The awkward part is that these requests are also dropped when they come too early. All four paths test `CheckNotPageTurning()` in the same condition that starts the turn, and when it is false nothing is stored. At a `turnSpeed` of 2 a fold takes about 1.8 seconds according to the comment on that field, so a script that wants to move five pages has to wait for each fold and then ask again. Calling `TurnPageDown` five times in a row turns one page, because the second call already finds a page in motion.

What is missing is a destination that outlives a single frame. I keep a `targetIndex` in the book, with `NoTarget` meaning there is none, and let `Update` work towards it. Each frame `ContinueJump` compares the target with `currentIndex`, clears it if they match, and otherwise tries to start one turn in the right direction. If a page is still folding, the attempt does nothing and the next frame tries again.

The tempting shortcut is to write the destination into `currentIndex` and activate that page directly. I don't want that. The pages between would never fold, so their halves would lie on the wrong side, and a later step back would ask a page to close a left half it never opened. The comments also say that `currentIndex` is moved by the pages, inside `OpenLeftPage` and `OpenRightPage`. Leafing through with real turns keeps that arrangement intact.

A loop inside `GoToPage` would not work either, for the same reason that five calls in a row do not: the folds need frames to run. A coroutine could wait between turns, but a plain target checked in `Update` is easier to replace or drop halfway, and `Update` is already where the keys are read.

The turning code itself exists twice, once in the key handling and once in the public methods, differing only in the sound. A third user would make a third copy, so I split the step out first. `StartTurnBack` and `StartTurnForward` take over the bodies of `TurnPageUp` and `TurnPageDown` and return whether a turn started. The arrow keys, the public methods and the jump all go through them. The order of close before open matters, since the open call moves `currentIndex`, and it now has to be right in one place per direction.

Sound needs some care. Arrow keys turn silently today, while the two public methods play the `AudioSource` once a turn has started. I keep both habits. The return value lets `TurnPageUp` and `TurnPageDown` play only on a real start, and `jumpPlaysSound` records which kind of request set the target. Home and End are therefore silent like the arrows, which also means a book that is driven only by keys still needs no audio component. `GoToPage` sounds on each turn.

Take a ten-page book at `currentIndex` 0 and a script that wants index 3. Under the present lines it calls `TurnPageDown`, the index becomes 1 as the fold starts, and two further calls in the same frame do nothing, so the book rests at 1. With `GoToPage(3)` the target is stored as 3. The next `Update` starts the turn to 1, later frames wait, then come the turns to 2 and 3. On the frame after the last turn starts, target and index are both 3 and the target is cleared while the final fold runs out.

For the other direction, say the book is at 2 and Home is pressed. `targetIndex` becomes 0 and, if no page is moving, the turn to 1 starts in that same frame because `ContinueJump` runs after the key handling. If the reader presses the left arrow during that fold, the target is dropped, `StartTurnBack` returns false, and the book settles at 1. I think that is what someone expects who reaches for an arrow key in the middle of a journey: the book stops, and they have control again. `TurnPageUp` and `TurnPageDown` drop the target in the same way, so the on-screen buttons, which call them, behave like the keys.

A new target simply overwrites the old one, even while a page is folding. If the book is moving from 2 to 3 and `GoToPage(2)` arrives, the fold finishes and the next turn goes back. If `GoToPage(3)` arrives in that same moment, the index is already 3 and the target is cleared without another turn. An index below 0 or at `pages.Length` and above is ignored, so `GoToPage(10)` on ten pages leaves the book, and any journey under way, as they are. That test also covers End on an empty array, where the computed index is -1.

The existing key handling has one subtle property I want to keep. When left and right are pressed in the same frame, left wins: either it starts a turn that should block the right one, or the early `return` at the first page leaves before the right arrow is read. An `else if` chain says the same thing directly, and it removes the early returns, which would otherwise skip `ContinueJump` at either end of the book. Left arrow at index 0 and right arrow on the last page still turn nothing.

Some inner conditions look redundant, such as `currentIndex >= 0` under `currentIndex > 0`. In the forward direction the same test does real work, because an index of -1 passes `currentIndex < pages.Length - 1` and there is then no current page to close. I carry the bodies over as they are and do not tidy them here.

Callers that listen for finished folds will notice that a journey raises the opened and closed reports for every page it passes, not just the last. That follows from using real turns, and it keeps each report truthful, so I say it in the comment on `PageOpened`. The pages probably set their finished flag and send their report in the same method. If so, the next turn cannot move `currentIndex` before both reports of the previous one are out; that is worth checking in `BookPage`, although a quick arrow press relies on the same thing already. I leave `turnSpeed` alone, since speeding up a journey would mean changing a public value the pages read on every frame.

A test should pin down that `GoToPage(3)` from 0 passes through 1 and 2 and stops at 3, that the index never moves while a page is folding, and that a single-turn request halfway leaves the book on the page it was turning to. It should also check that out-of-range indexes change nothing, that a second target wins over the first, and that the sound starts once per turn for `GoToPage` and never for Home, End or the arrows.

@@ -4,7 +4,8 @@
  * finished folds back through PageOpened and PageClosed, which raise the static opened and closed
  * events. currentIndex is shared with the pages, which move it during the neighbour's open call,
  * so the current page's close call must come first. No new turn starts while any page is
- * mid-animation.
+ * mid-animation. Home, End and GoToPage only set a target page; Update then starts one turn after
+ * another until currentIndex reaches it. Any single-turn request on the way drops the target.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     /// </summary>
     public float turnSpeed = 2.0f;
 
+    const int NoTarget = -1;
+    /// <summary>
+    /// Page the book is leafing towards, or NoTarget when turns are only made one by one.
+    /// </summary>
+    private int targetIndex = NoTarget;
+    /// <summary>
+    /// Turns started by keys are silent, those requested through the public methods are not; a jump
+    /// remembers here which kind it is.
+    /// </summary>
+    private bool jumpPlaysSound = false;
+
 
     void Awake()
     {
@@ -59,51 +71,24 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Stepping back: page currentIndex folds its left half, then page currentIndex-1 unfolds
-        // its right half and decrements currentIndex inside OpenRightPage.
-        if (Input.GetKeyDown(KeyCode.LeftArrow) && CheckNotPageTurning())
-        {
-            if (currentIndex > 0)
-            {
-                //left
-                if (currentIndex >= 0)
-                {
-                    pages[currentIndex].gameObject.active = true;
-                    pages[currentIndex].CloseLeftPage();
-                }
-                //right
-                if (currentIndex - 1 >= 0)
-                {
-                    pages[currentIndex - 1].gameObject.active = true;
-                    pages[currentIndex - 1].OpenRightPage();
-                }
-            }
-            else
-                return;
-            
-        }
-        // Stepping forward: the current page closes its right half first, then the next page opens
-        // its left half and increments currentIndex; with the calls swapped, the close would hit
-        // the wrong page.
-        if (Input.GetKeyDown(KeyCode.RightArrow) && CheckNotPageTurning())
-        {
-            if (currentIndex < pages.Length - 1)
-            {
-                if (currentIndex >= 0)
-                {
-                    pages[currentIndex].gameObject.active = true;
-                    pages[currentIndex].CloseRightPage();
-                }
-
-                if (currentIndex + 1 < pages.Length)
-                {
-                    pages[currentIndex + 1].gameObject.active = true;
-                    pages[currentIndex + 1].OpenLeftPage();
-                }
-            }
-            else
-                return;
-        }
+        // An arrow key ends a running jump even when a page is still folding and its own turn
+        // cannot start.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            targetIndex = NoTarget;
+            StartTurnBack();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            targetIndex = NoTarget;
+            StartTurnForward();
+        }
+        else if (Input.GetKeyDown(KeyCode.Home))
+            SetTarget(0, false);
+        else if (Input.GetKeyDown(KeyCode.End))
+            SetTarget(pages.Length - 1, false);
+
+        ContinueJump();
     }
     /// <summary>
     /// A page is mid-turn exactly when an Open/Close call has cleared all four of its flags and its
@@ -124,6 +109,18 @@
 
     public void TurnPageUp()
     {
+        targetIndex = NoTarget;
+        // The sound plays only when the turn actually starts.
+        if (StartTurnBack())
+            GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Page currentIndex folds its left half, then page currentIndex-1 unfolds its right half and
+    /// decrements currentIndex inside OpenRightPage. Returns false when no turn can start.
+    /// </summary>
+    bool StartTurnBack()
+    {
         if (CheckNotPageTurning() && currentIndex > 0)
         {
             //left
@@ -138,12 +135,24 @@
                 pages[currentIndex - 1].gameObject.active = true;
                 pages[currentIndex - 1].OpenRightPage();
             }
-            // The sound plays only when the turn actually starts.
+            return true;
+        }
+        return false;
+    }
+
+    public void TurnPageDown()
+    {
+        targetIndex = NoTarget;
+        if (StartTurnForward())
             GetComponent<AudioSource>().Play();
-        }
-    }
-
-    public void TurnPageDown()
+    }
+
+    /// <summary>
+    /// The current page closes its right half first, then the next page opens its left half and
+    /// increments currentIndex; with the calls swapped, the close would hit the wrong page.
+    /// Returns false when no turn can start.
+    /// </summary>
+    bool StartTurnForward()
     {
         if (CheckNotPageTurning() && currentIndex < pages.Length - 1)
         {
@@ -157,13 +166,15 @@
                 pages[currentIndex + 1].gameObject.active = true;
                 pages[currentIndex + 1].OpenLeftPage();
             }
-            GetComponent<AudioSource>().Play();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Called by a page when a fold finishes; after a forward turn from page 2, currentIndex is
-    /// already 3, so the page raises PageClosed(2) and PageOpened(3).
+    /// already 3, so the page raises PageClosed(2) and PageOpened(3). A jump raises both for every
+    /// page it passes.
     /// </summary>
     public void PageOpened(int index)
     {
@@ -178,6 +189,40 @@
     }
 
     /// <summary>
+    /// Leafs page by page to the given zero-based index, with the turn sound on each turn. May be
+    /// called while a page is folding; a later call replaces the target.
+    /// </summary>
+    public void GoToPage(int index)
+    {
+        SetTarget(index, true);
+    }
+
+    void SetTarget(int index, bool playSound)
+    {
+        // An index outside the book is ignored and leaves a running jump as it is.
+        if (index < 0 || index >= pages.Length)
+            return;
+        targetIndex = index;
+        jumpPlaysSound = playSound;
+    }
+
+    /// <summary>
+    /// Starts the next turn towards the target; while a page is folding the start is refused and
+    /// tried again on the next frame.
+    /// </summary>
+    void ContinueJump()
+    {
+        if (targetIndex == currentIndex)
+            targetIndex = NoTarget;
+        if (targetIndex == NoTarget)
+            return;
+
+        bool started = targetIndex > currentIndex ? StartTurnForward() : StartTurnBack();
+        if (started && jumpPlaysSound)
+            GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
     /// Logs one-based page numbers, so index 0 prints as "Page1".
     /// </summary>
     void TestOpened(int id)
